A name entry hands its coded fields over as bare strings, and their meaning exists only in the comments. Every consumer has to know that one code is a first name, another a business contact, and that the marketing indicator mixes numbers with the special markers 9X and 99. Let callers ask an entry directly whether it is a first name, a last name or a business contact, which version went to sync partners, and where marketing distribution stands, including any granted code. Undocumented values must not throw. The existing string fields and the JSON must stay as they are.

The entry is a plain carrier: CodeDetail, ShareSynchInd, ShareMarketInd and NameType are all strings with a JsonProperty attribute and nothing else. What the strings mean is written down in comments such as "2 - Last Name." and "7 - Business Contact". Nothing in the type applies those meanings, so anyone who wants to act on an entry has to copy the codes out of the comments into their own comparisons.

That is tolerable for NameType, where a single code is documented, but poor for ShareMarketInd. That one field carries four kinds of information: empty means nothing has been shared, a two-digit integer is a granted code, 9X means flagged but not sent, and 99 means distributed. A caller who treats it as a number fails on 9X, and a caller who treats every pair of digits as a granted code misreads 99.

The existing comment adds to that second mistake. It describes a "2-digit integer" as the granted code and, a little further down, gives 99 a different meaning, although 99 is itself a two-digit integer. The later line evidently has to win, so I make the comment say "other than 99" and have the code follow the same rule. The remaining ambiguity is 9X: it could be meant as 9 followed by any digit. I read it literally, because the text spells out an X, and 90 to 98 then stay ordinary granted codes.

One route would be to turn the string properties themselves into enums or integers. I reject it because callers assign and read those properties as strings today, and an unlisted code in a response would then either fail during deserialization or lose its original text. HcpApiNames holds these entries as an HcpApiName array called Name, so one bad entry could spoil the whole list. Leaving the raw strings alone and adding read-only interpretations beside them avoids both problems.

For CodeDetail and NameType, booleans are enough: IsFirstName, IsLastName and IsBusinessContact each compare against one documented code. A null or unlisted code simply makes them false, and the raw string is still there for anyone who needs to look closer. For marketing distribution a boolean would be too coarse, so MarketShareState returns a small enum with None, Coded, Flagged, Distributed and Unknown. Unknown matters, because folding an unrecognised value into None would claim that nothing was shared when the response actually said something else.

The granted number gets its own property, MarketShareCode, which is null unless the state is Coded. Without that condition, 99 would come out as a granted code of 99, exactly the confusion I want to remove. SharedSynchVersion does the same job for ShareSynchInd, where any two digits are a version, so no marker needs special treatment there and 99 is a perfectly good version number.

Take ShareMarketInd equal to "9X". Under the present lines the caller gets that string and, if it goes to int.Parse, a FormatException. Under the new lines MarketShareState is Flagged and MarketShareCode is null. With "45" the caller today again gets only text, while the new members give Coded and 45. With "99" the state is Distributed and the code is null, even though the text would parse as a number.

Both numeric readings go through one private helper, ParseTwoDigits. I prefer it to int.TryParse because the documentation asks for exactly two digits, while TryParse by default also accepts signs and surrounding spaces, so "+5" or " 5" would pass as 5 despite being two characters long. Comparing each character with '0' and '9' also shuts out digits from other scripts. A leading zero is fine: "05" gives 5. A single "5" or a three-digit "123" gives null.

Serialization is the place where this could go wrong unnoticed. Newtonsoft writes public getters by default, so without precautions a serialized entry would gain new keys such as IsFirstName. Each new property therefore carries JsonIgnore, which comes from the Newtonsoft.Json namespace that also supplies JsonProperty, so no further import is needed. The attributes suggest that Newtonsoft handles this type; if some path serializes it with a different library, that path still has to be checked, because it would probably not honour the attribute.

The class summary needs to change too. It says every field is a string or a nullable bool and that a missing key leaves null, which is no longer true of all members once there are booleans, an enum and integers beside them. I narrow the claim to the fields read from the JSON and state that the JsonIgnore members are worked out from those on each read. Since nothing is cached, assigning a new value to a raw property is reflected immediately, and there is no second copy to fall out of step.

I compare codes exactly, with no trimming and no case folding. A lowercase "9x" therefore yields Unknown, and a CodeDetail of "01" is neither a first nor a last name. Being lenient would mean inventing formats the comments do not mention, and the raw value remains available to callers who know better about a particular source. It is also worth remembering that the comment says the marketing value is always empty in this publication, so None is probably the state callers will see most often.

Tests should pin the marketing table first: null and empty give None, "45" and "98" give Coded with their numbers, "9X" gives Flagged, "99" gives Distributed with no code, and "123" gives Unknown. Next come the sync readings for "05", "99", "+5" and null, then the three boolean members for their own code, another code and null. Finally, a round trip through Newtonsoft should show that the raw strings survive unchanged, including an undocumented one, and that none of the new property names appears in the output.

@@ -11,8 +11,9 @@
 	using Fenvato.Hcp.ApiClientEnhanced.Models;
 
 	/// <summary>
-	/// One name entry in a names list. Every field is a string or a nullable bool, so a key missing
-	/// from the JSON leaves null rather than a default value.
+	/// One name entry in a names list. Every field read from the JSON is a string or a nullable bool, so a key
+	/// missing from the JSON leaves null rather than a default value. The members marked JsonIgnore are worked
+	/// out from those fields on each read and take no part in the JSON.
 	/// </summary>
 	public class HcpApiName
     {
@@ -23,6 +24,18 @@
 		/// </summary>
 		[JsonProperty(PropertyName = "CodeDetail")]
 		public string CodeDetail { get; set; }
+
+		/// <summary>
+		/// Whether <see cref="CodeDetail"/> holds 1, the code for a first name.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsFirstName { get { return CodeDetail == "1"; } }
+
+		/// <summary>
+		/// Whether <see cref="CodeDetail"/> holds 2, the code for a last name.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsLastName { get { return CodeDetail == "2"; } }
 
 		/// <summary>
 		/// Indicates whether the name association has been deleted.
@@ -82,12 +95,19 @@
 		public string ShareSynchInd { get; set; }
 
 		/// <summary>
+		/// The version of the data shared with sync partners, or null when <see cref="ShareSynchInd"/> is not
+		/// a two-digit integer.
+		/// </summary>
+		[JsonIgnore]
+		public int? SharedSynchVersion { get { return ParseTwoDigits(ShareSynchInd); } }
+
+		/// <summary>
 		/// This attribute is an indication whether data has been distributed to marketing partners and can be filled in
 		/// by the distributing system at time of preparing the distributed data for marketing partners.
 		/// Note: not applicable if general distribution has already occurred.
 		/// Valid Values:
 		/// Empty - in this publication the value will always be this value
-		/// 2-digit integer - indicates the number code granted by the property to the system function initiating the 
+		/// 2-digit integer other than 99 - indicates the number code granted by the property to the system function initiating the 
 		/// distribution to marketing partners who have approved transactions
 		/// 9X - indicates this record has been flagged for distribution to marketing partners but data has not been sent
 		/// 99 - indicates that data is has been distributed to the applicable marketing partners
@@ -96,12 +116,67 @@
 		public string ShareMarketInd { get; set; }
 
 		/// <summary>
+		/// How far distribution to marketing partners has come, according to <see cref="ShareMarketInd"/>.
+		/// </summary>
+		[JsonIgnore]
+		public HcpApiNameMarketShare MarketShareState
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(ShareMarketInd)) return HcpApiNameMarketShare.None;
+				if (ShareMarketInd == "9X") return HcpApiNameMarketShare.Flagged;
+				if (ShareMarketInd == "99") return HcpApiNameMarketShare.Distributed;
+				return ParseTwoDigits(ShareMarketInd).HasValue ? HcpApiNameMarketShare.Coded : HcpApiNameMarketShare.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// The number code granted for the distribution, or null unless <see cref="MarketShareState"/> is Coded.
+		/// </summary>
+		[JsonIgnore]
+		public int? MarketShareCode
+		{
+			get { return MarketShareState == HcpApiNameMarketShare.Coded ? ParseTwoDigits(ShareMarketInd) : null; }
+		}
+
+		/// <summary>
 		/// Indicates a category of Name.
 		/// Valid Values:
 		/// 7 - Business Contact
 		/// </summary>
 		[JsonProperty(PropertyName = "NameType")]
 		public string NameType { get; set; }
+
+		/// <summary>
+		/// Whether <see cref="NameType"/> holds 7, the code for a business contact.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsBusinessContact { get { return NameType == "7"; } }
+
+		// Accepts exactly two digits; signs, spaces and other lengths give null.
+		private static int? ParseTwoDigits(string value)
+		{
+			if (value == null || value.Length != 2
+				|| value[0] < '0' || value[0] > '9' || value[1] < '0' || value[1] > '9')
+			{
+				return null;
+			}
+
+			return (value[0] - '0') * 10 + (value[1] - '0');
+		}
     }
+
+	/// <summary>
+	/// State of the distribution of a name to marketing partners. Unknown stands for a value that is
+	/// present but not among the documented ones.
+	/// </summary>
+	public enum HcpApiNameMarketShare
+	{
+		None,
+		Coded,
+		Flagged,
+		Distributed,
+		Unknown
+	}
 	
 }
